The items control and list view tests leave gaps where a regression could slip through. The items control test compares contents and view counts, so it cannot tell a recycled view from a replacement, or notice that an untouched entry lost its view. The list view test stops once a selected entry is removed, and never rechecks the single selected item afterwards. We want the tests to pin down which view shows which entry in both recycling modes, and to follow the selection through a rejected assignment, removal, addition, further click and full reset. No existing check may be lost.

The items control test reads the control mostly through Shown, which yields a key-sorted string of entries, and through the number of items. Both are good for contents, but neither says which object is showing which entry. Recycling is precisely a statement about objects: a view that loses its entry is supposed to come back for another one. So the central promise of the Recycling mode is described in comments and only approximated by the assertions.

The approximation is weakest at the step where entry 3 is updated and entry 4 is added. The expected pair there is "1:a,3:c2,4:d" with a count of 3, for both modes. Imagine a control that hides the view of entry 2 correctly, and then on the next add throws that hidden view away and builds another. It has three items after the removal and three after the add, and the container has three children, so every present assertion holds although nothing was recycled.

The cure is to remember objects. Once "1:a,2:b,3:c" is shown, I take the views of entries 1 and 2 and keep the references. After the removal, the items should contain entry 2's former view under Recycling and should not under Clear. After the later add the same question is asked again, with the same answers. In the imagined control the second question gives false where true is expected, so the Recycling row fails as it should.

Entry 1 deserves a check too. It is never removed or updated before the reset, so there is no reason for its view to change. A control that rebuilt all its views on every event would still produce the right strings, and a user would probably see flicker or lost view state. Comparing the remembered view with the current one after the removal, and again after the update and add, rules that out. I do not extend this to the reset, because whether a reset reuses the view of a surviving entry is not something these tests state.

I deliberately ask only whether entry 2's former view is still among the items after the update and add, not whether it now shows entry 4. The update comes first, and a control could handle an update by taking a hidden view and freeing the old one. That would be legitimate recycling with a different assignment. Demanding a particular pairing there would fix an implementation detail by accident.

The exact pairing is still worth pinning where it is unambiguous, so a separate theory does a plain remove followed by an add. It starts from two entries, keeps entry 1 in place, and replaces the other entry three times, with keys 3, 4 and 5. At each step at most one hidden view exists, so under Recycling the newcomer must sit in the view its predecessor had. Under Clear it must sit in a different one. Repeating the step matters, because a pool that works once can still fail on the second round.

For the first round the values are simple. Entry 2 goes, entry 3 arrives with the letter "x", and Shown should read "1:a,3:x". The view found for key 3 is then compared by reference with the one that held key 2: true is expected for Recycling, false for Clear. After the last round the count should be 2, so neither mode accumulates leftovers.

The reset at the end of the existing items control test has a smaller gap. Hidden views are checked for stale entries after the single removal, but after the reset only "1:a,5:e" is compared, and Shown looks only at active views. A reset may hide several views at once, so I repeat the emptiness check there. Under Clear the sequence of hidden views is probably empty and the check passes trivially, which is fine.

On the list view side, SelectedItem is compared with the first of SelectedItems once, straight after the clicks. After entry 2 is removed only the keys of SelectedItems are compared. Take the Single row with clicks "1,2": the selection is "2", and after the removal the expected keys are "". If SelectedItem went on returning the removed entry, the present lines would not notice. I therefore want the agreement between the two properties verified every time the selection is read, and a small helper that asserts it and returns the keys does that without repeating the expression.

The rejected assignment has the same kind of hole. The test establishes that assigning an unlisted entry throws ArgumentException, but not what the selection looks like afterwards. A setter that clears the old selection before validating would pass in every row except the one with clicks "1,2,3". Reading the selection again right after the exception, and expecting the same keys as before, closes that.

The next question is what happens to a newcomer. If the list view reuses the view entry 2 had, a selected state or an extra click handler could travel with it. Adding entry 4 after the removal should leave the selection exactly at the value expected after the removal. Clicking it should then report it once and select it according to the mode. For the clicks "1,2,1" in Multiple mode the selection goes from "2" to "", stays "" after the add, and becomes "4" after the click, while the reported clicks read "1,2,1,4".

I add these steps to the existing theory instead of writing another one, since its four rows already span the three modes and only one more expected value per row is needed. Single ends with "4", Multiple with "1,3,4" or "4", and None with an empty selection although the click is reported. The last step resets to an inventory holding only entry 5, after which nothing may remain selected. I avoid a reset that keeps a selected entry, because whether selection should survive that is a product decision these tests do not settle.

Clicking needs a little care about timing. Today the test waits once, before the first click, until every view holds its entry. A view made for entry 4 may not have taken its entry yet, so the wait has to happen before each click. It should cover active views only, because a hidden view has no entry and would otherwise keep the wait from ending. Finding the view by key still insists on exactly one match, hidden ones included, so a stale duplicate makes the lookup fail.

All of this relies on members the tests already use, and every present comparison survives, some of them moved into helpers. The opening comment should mention that views are also compared by identity, since it presently describes only the string comparison. The new expectations follow from what the comments say about recycling and selection, but they are stricter than before, so the suite has to be run against the controls; a failure would deserve a look at the control before any expectation is relaxed.

@@ -4,7 +4,8 @@
  * Each test resets the engine loop, fills an inventory with lettered entries, and uses an inactive
  * ItemView prefab as the item template. Results are read through Shown, which waits frames until
  * every active view holds its entry, and then compared as key-sorted strings so view order does
- * not matter.
+ * not matter. Where it matters which view shows an entry, ViewOf finds it and views are compared
+ * by identity.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,25 @@
         /// </summary>
         static string Keys(IEnumerable items) => string.Join(",", items.Cast<Entry>().Select(e => e.Key));
 
+        /// <summary>The only view, shown or hidden, that holds the entry with this key.</summary>
+        static GameObject ViewOf(IEnumerable<GameObject> views, int key) =>
+            views.Single(v => (v.GetComponent<ItemView>().DataContext as Entry)?.Key == key);
+
+        static void Click(ListView list, int key)
+        {
+            // Clicks find a view by its entry's key, so every active view must hold its entry first.
+            Frames.Until(() => list.Items.Where(v => v.activeSelf).All(v => v.GetComponent<ItemView>().DataContext != null));
+            Assert.True(EngineLoop.Click(ViewOf(list.Items, key)));
+        }
+
+        /// <summary>The keys of the selected entries, after checking that SelectedItem agrees with them.</summary>
+        static string Selected(ListView list)
+        {
+            // SelectedItem must be the first selected item, or null when nothing is selected.
+            Assert.Same(list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null, list.SelectedItem);
+            return Keys(list.SelectedItems);
+        }
+
         /// <summary>
         /// Removing entry 2 hides its view under Recycling, which leaves 3 views, and destroys it
         /// under Clear, which leaves 2.
@@ -80,10 +100,15 @@
             Assert.Equal("1:a,2:b", Shown(control));
             inventory.Add(new Entry(3, "c"));
             Assert.Equal("1:a,2:b,3:c", Shown(control));
+            var kept = ViewOf(control.Items, 1);
+            var removed = ViewOf(control.Items, 2);
             inventory.Remove<Entry>(2.ToIdentity());
             Assert.Equal(("1:a,3:c", viewsAfterRemove), (Shown(control), control.Items.Count()));
             // A hidden view must have dropped its entry, so it shows nothing stale.
             Assert.All(control.Items.Where(v => !v.activeSelf), v => Assert.Null(v.GetComponent<ItemView>().DataContext));
+            // Only Recycling holds on to the view entry 2 had, and entry 1 keeps its own in both.
+            Assert.Equal(mode == ItemRecyclingMode.Recycling, control.Items.Contains(removed));
+            Assert.Same(kept, ViewOf(control.Items, 1));
 
             // Recycling shows the next item in the hidden view; Clear made a new one.
             inventory.Update(new Entry(3, "c2"));
@@ -92,6 +117,9 @@
             // here.
             EngineLoop.RunFrame();
             Assert.Equal(("1:a,3:c2,4:d", 3), (Shown(control), control.Items.Count()));
+            // The count is the same for a reused view and for a new one, so compare the views too.
+            Assert.Equal(mode == ItemRecyclingMode.Recycling, control.Items.Contains(removed));
+            Assert.Same(kept, ViewOf(control.Items, 1));
             // Every view, new or reused, is parented under container and not under the list
             // object, and no stray children are left there.
             Assert.All(control.Items, v => Assert.Same(container.transform, v.transform.parent));
@@ -100,19 +128,52 @@
             // Reset keeps entry 1 and swaps the rest for entry 5.
             inventory.Reset(new[] { inventory.GetItem(1.ToIdentity()), new Entry(5, "e") });
             Assert.Equal("1:a,5:e", Shown(control));
+            Assert.All(control.Items.Where(v => !v.activeSelf), v => Assert.Null(v.GetComponent<ItemView>().DataContext));
+        }
+
+        /// <summary>
+        /// Entry 1 stays while the other entry is replaced three times. Recycling passes one view
+        /// from entry to entry, and Clear makes a new one each time.
+        /// </summary>
+        [Theory]
+        [InlineData(ItemRecyclingMode.Recycling)]
+        [InlineData(ItemRecyclingMode.Clear)]
+        public void ItemsControlHandsAFreedViewToTheNextEntry(ItemRecyclingMode mode)
+        {
+            EngineLoop.Reset();
+            var inventory = Inventory(2);
+            var control = ItemsControl.AddComponent(new GameObject("list"), new GameObject("container"), ItemPrefab(), itemRecyclingMode: mode);
+            control.DataContext = inventory.AsObservableCollection();
+            Assert.Equal("1:a,2:b", Shown(control));
+
+            var kept = ViewOf(control.Items, 1);
+            var last = ViewOf(control.Items, 2);
+            for (var key = 3; key <= 5; key++)
+            {
+                inventory.Remove<Entry>((key - 1).ToIdentity());
+                inventory.Add(new Entry(key, "x"));
+                EngineLoop.RunFrame();
+                Assert.Equal($"1:a,{key}:x", Shown(control));
+                var next = ViewOf(control.Items, key);
+                Assert.Equal(mode == ItemRecyclingMode.Recycling, ReferenceEquals(last, next));
+                Assert.Same(kept, ViewOf(control.Items, 1));
+                last = next;
+            }
+            Assert.Equal(2, control.Items.Count());
         }
 
         /// <summary>
         /// In Single mode only the last click stays selected. In Multiple mode a second click on an
         /// item deselects it, so "1,2,1" leaves "2". In None mode nothing is selected, yet clicks
-        /// are still reported. After entry 2 is removed, "1,2,3" becomes "1,3".
+        /// are still reported. After entry 2 is removed, "1,2,3" becomes "1,3". Entry 4 is added
+        /// next and is not selected before it is clicked.
         /// </summary>
         [Theory]
-        [InlineData(ItemsSelectionMode.Single, "1,2", "2", "")]
-        [InlineData(ItemsSelectionMode.Multiple, "1,2,3", "1,2,3", "1,3")]
-        [InlineData(ItemsSelectionMode.Multiple, "1,2,1", "2", "")]
-        [InlineData(ItemsSelectionMode.None, "1", "", "")]
-        public void ListViewSelectsClickedItemsAndForgetsRemovedOnes(ItemsSelectionMode mode, string clicks, string selected, string afterRemovingTwo)
+        [InlineData(ItemsSelectionMode.Single, "1,2", "2", "", "4")]
+        [InlineData(ItemsSelectionMode.Multiple, "1,2,3", "1,2,3", "1,3", "1,3,4")]
+        [InlineData(ItemsSelectionMode.Multiple, "1,2,1", "2", "", "4")]
+        [InlineData(ItemsSelectionMode.None, "1", "", "", "")]
+        public void ListViewSelectsClickedItemsAndForgetsRemovedOnes(ItemsSelectionMode mode, string clicks, string selected, string afterRemovingTwo, string afterClickingFour)
         {
             EngineLoop.Reset();
             var inventory = Inventory(3);
@@ -122,19 +183,25 @@
             var clicked = new List<object>();
             list.ItemClicked.Subscribe(e => clicked.Add(e.Item));
             list.DataContext = inventory.AsObservableCollection();
-            // Clicks find a view by its entry's key, so every view must hold its entry first.
-            Frames.Until(() => list.Items.All(v => v.GetComponent<ItemView>().DataContext != null));
-
-            foreach (var key in clicks.Split(',').Select(int.Parse))
-                Assert.True(EngineLoop.Click(list.Items.Single(v => (v.GetComponent<ItemView>().DataContext as Entry)?.Key == key)));
-            Assert.Equal((clicks, selected), (Keys(clicked), Keys(list.SelectedItems)));
-            // SelectedItem must be the first selected item, or null when nothing is selected.
-            Assert.Same(list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null, list.SelectedItem);
-            // Setting an item that is not in the list is rejected.
+
+            foreach (var key in clicks.Split(',').Select(int.Parse)) Click(list, key);
+            Assert.Equal((clicks, selected), (Keys(clicked), Selected(list)));
+            // Setting an item that is not in the list is rejected and leaves the selection alone.
             Assert.Throws<ArgumentException>(() => list.SelectedItem = new Entry(9, "not listed"));
+            Assert.Equal(selected, Selected(list));
 
             inventory.Remove<Entry>(2.ToIdentity());
-            Assert.Equal(afterRemovingTwo, Keys(list.SelectedItems));
+            Assert.Equal(afterRemovingTwo, Selected(list));
+
+            // A new entry must not inherit a selection or a second click report from entry 2.
+            inventory.Add(new Entry(4, "d"));
+            Assert.Equal(afterRemovingTwo, Selected(list));
+            Click(list, 4);
+            Assert.Equal((clicks + ",4", afterClickingFour), (Keys(clicked), Selected(list)));
+
+            // A reset that keeps none of the entries leaves nothing selected.
+            inventory.Reset(new[] { new Entry(5, "e") });
+            Assert.Equal("", Selected(list));
         }
     }
 }
